The annual agriculture report returns its plantings in whatever order the database happens to yield, so plantings of one plot can be scattered and two runs need not agree. It also loads each full planting and crop record only to copy some values across, and it ignores the caller's cancellation request. We want rows ordered by plot, then season code, then crop order, with the planting code settling ties, and only the reported data read. Cancelling should stop the report with the usual cancellation exception. Which plantings appear and the values in each row must stay the same.

The method has one job, to turn qualifying TalhaoCultura records into flat report rows, and today it does so in two stages. It first awaits a query that includes CodCulturaNavigation and materialises every matching record, and then a foreach builds one TalhaoCulturaAgriculturaAnualDto per record and adds it to retorno. The loop makes no decisions: it filters nothing, groups nothing and totals nothing. That makes it a good candidate for moving into the query itself.

The most visible weakness is the order. There is no OrderBy, and the comment above retorno admits that the report order is whatever the database yields. For a report about plots, seasons and crop order that is awkward, because OrdemCultura exists to say which planting comes first, and the filter even requires it to be set, yet nothing uses it to arrange the rows. A change of query plan could reshuffle the report without any change in the data.

The other two weaknesses sit in the same statement. The Include brings in the whole crop entity when the only thing taken from it is NmCultura, and the whole planting is materialised before the values are copied. The method also accepts a cancellationToken but calls ToListAsync without it, so a caller who gives up still pays for the full query. All three problems go away if the statement describes the finished report, so I treat them as one rewrite and not three small repairs.

I considered keeping the loop and only inserting an ordering and the token. That fixes order and cancellation but leaves the double handling, with a list of entities followed by a list of rows. Sorting retorno in memory afterwards would be worse still, since the database can sort what it already reads. A Select into the DTO, placed after Where and the ordering, lets EF Core work out which columns it needs. It also makes the Include unnecessary, because naming the navigation in the projection is enough to bring in the join.

For the sort I use CodTalhao, then CodSafra, then OrdemCultura, and finally CodTalhaoCultura. The first three keep a plot together and walk through its seasons and plantings. The last is there because two plantings on the same plot can share season and crop order, and without a tie-breaker their relative order would still be left to the database. CodTalhaoCultura is probably the key of the record, which makes the order total. The season step sorts by code, so it is chronological only if the codes were issued that way; the task asks for the code, and I do not want to promise more than that.

Take three qualifying records: planting 41 on plot 7, season 3, crop order 2; planting 58 on plot 7, season 3, crop order 1; and planting 60 on plot 2, season 4, crop order 1. Under the present lines they may well come back as 41, 58, 60, or in any other sequence. Under the new lines they always come back as 60, 58, 41: plot 2 goes before plot 7, and within plot 7 crop order 1 goes before 2. The same three rows are present either way, because the four conditions on CodSafra, OrdemCultura, StatusCultura and DatExclusao are carried over as they are.

The crop name needs care. The present line uses the null-conditional operator on CodCulturaNavigation, and C# does not allow that operator inside an expression tree, so it cannot move into Select unchanged. I write it as a conditional that returns null when the navigation is null and NmCultura otherwise. A record whose linked crop is named Milho gives NM_CULTURA as Milho before and after, and a record with no linked crop gives null before and after. ANO_PLANTIO can stay as DatAtivacao.Year, since the common relational providers translate it: an activation date of 5 October 2021 gives 2021 both ways.

Passing the token does change something a caller can notice. With a token that is already cancelled, the present lines still run the query and return the full list; the new lines end in an OperationCanceledException. That is what accepting a token implies, and I record it in the method's documentation. The service is registered as the scoped implementation of IRelatoriosService, so the signature and the list return type have to stay put, and they do. An empty match still gives an empty list, because ToListAsync never returns null.

Several comments become false and have to move with the code. The file header describes a loop that copies values and an included navigation, the comment above the query says the token is not passed on, and the one above retorno says no order is applied. The remark that the planting year is reported twice is still true, so I keep its substance beside ANO_PLANTIO, where it is more useful than above a loop that no longer exists.

A test should seed plantings out of order across two plots, include a pair that ties on plot, season and crop order, and assert the exact sequence of COD_TALHAO_CULTURA. It should also cover a planting without a crop, one record failing each filter condition, an empty result, and a cancelled token that leads to the exception. I would run it against a relational provider where possible, because translating the year and the crop join is the part an in-memory substitute says least about.

@@ -1,9 +1,9 @@
 /*
- * Reads plot-crop records through the shared repository context, together with each record's crop,
- * and copies each one into a flat report DTO. The parameterless method only forwards to the
- * token-taking one, so both give the same rows. All filtering happens in the database query, and
- * the loop afterwards only copies values. The crop name comes from the included navigation and is
- * null when a record has no linked crop.
+ * Reads plot-crop records through the shared repository context and projects each one, together
+ * with its crop's name, into a flat report DTO. The parameterless method only forwards to the
+ * token-taking one, so both give the same rows. Filtering, ordering and copying all belong to one
+ * query, so no full record is loaded just to be copied. The crop name comes from the crop
+ * navigation and is null when a record has no linked crop.
  */
 using SolvoRa.Application.Dtos.Talhao;
 using SolvoRa.Application.Interfaces.Services;
@@ -26,27 +26,31 @@
             ObterRelatorioAgriculturaAnual(CancellationToken.None);
 
         /// <summary>
-        /// Builds one report row per active planting that has a season, crop order and status;
-        /// returns an empty list when none match, never null.
+        /// Builds one report row per active planting that has a season, crop order and status,
+        /// sorted by plot, season code and crop order; returns an empty list when none match,
+        /// never null.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the report was complete.
+        /// </exception>
         public async Task<List<TalhaoCulturaAgriculturaAnualDto>> ObterRelatorioAgriculturaAnual(CancellationToken cancellationToken)
         {
-            // AsNoTracking suits a read-only report; the token is not passed to ToListAsync, so
-            // cancelling does not stop this query.
-            var talhaoCulturas = await _repository.Context.Set<TalhaoCultura>().AsNoTracking().Include(i => i.CodCulturaNavigation).Where(w => w.CodSafra != null
-                && w.OrdemCultura != null
-                && w.StatusCultura != null
-                && w.DatExclusao == null).ToListAsync();
-
-            // Rows keep the order the query returned them in. No OrderBy is applied, so the report
-            // order is whatever the database yields.
-            var retorno = new List<TalhaoCulturaAgriculturaAnualDto>();
-            // ANO_PLANTIO is only the year part of DatAtivacao, which is also copied whole into
-            // DAT_ATIVACAO. The report therefore carries the planting year twice, in two forms.
-            foreach (var item in talhaoCulturas)
-            {
-                // Fields are copied unchanged; no totals or derived values are computed here.
-                var talhaoCultura = new TalhaoCulturaAgriculturaAnualDto
+            // AsNoTracking suits a read-only report. No Include is needed, because the projection
+            // names the crop navigation itself.
+            return await _repository.Context.Set<TalhaoCultura>()
+                .AsNoTracking()
+                .Where(w => w.CodSafra != null
+                    && w.OrdemCultura != null
+                    && w.StatusCultura != null
+                    && w.DatExclusao == null)
+                // Keeps the plantings of a plot together, in season code and crop order. The
+                // planting code settles ties, so the order does not vary between runs.
+                .OrderBy(o => o.CodTalhao)
+                .ThenBy(o => o.CodSafra)
+                .ThenBy(o => o.OrdemCultura)
+                .ThenBy(o => o.CodTalhaoCultura)
+                // One row per record, with no grouping and no totals.
+                .Select(item => new TalhaoCulturaAgriculturaAnualDto
                 {
                     IRRIGACAO = item.Irrigacao,
                     COD_ANO_SAFRA = item.CodSafra,
@@ -56,11 +60,15 @@
                     COD_TALHAO_CULTURA = item.CodTalhaoCultura,
                     COD_TALHAO = item.CodTalhao,
                     COD_CULTURA = item.CodCultura,
-                    NM_CULTURA = item.CodCulturaNavigation?.NmCultura,
+                    // Expression trees do not accept the ?. operator, hence the explicit check.
+                    NM_CULTURA = item.CodCulturaNavigation == null
+                        ? null
+                        : item.CodCulturaNavigation.NmCultura,
                     NU_QTD_PLANTAS = item.NuQtdPlantas,
                     VARIEDADE_CLONE = item.VariedadeClone,
                     VLR_CUSTO_FORMACAO = item.VlrCustoFormacao,
                     VIDA_UTIL = item.VidaUtil,
+                    // Only the year part; the whole date is also reported in DAT_ATIVACAO.
                     ANO_PLANTIO = item.DatAtivacao.Year,
                     OBSERVACAO = item.Observacao,
                     NM_SAFRA_CULTURA = item.NmSafraCultura,
@@ -74,16 +82,9 @@
                     VLR_CUSTO_TOTAL = item.VlrCustoTotal,
                     FLG_CULTURA_SECUNDARIA = item.FlgCulturaSecundaria,
                     DAT_COLHEITA = item.DatColheita
-                };
-
-                // One row per record, with no grouping. Two plantings on the same plot appear as
-                // two separate rows, each keeping its own COD_TALHAO_CULTURA.
-                retorno.Add(talhaoCultura);
-            }
-
-            // Callers get the list already fully built, since all rows were materialised before
-            // the loop.
-            return retorno;
+                })
+                // Callers get the list already fully built; cancelling the token stops the query.
+                .ToListAsync(cancellationToken);
         }
     }
 }
